On a server with several databases, the reader lists tables, views, columns, indexes, index columns and procedures from every database the user can see. For servers on the older query texts the schema comes back blank as well, so two tables called `orders` in different databases look identical. Callers need an opt-in way, set on the reader, to limit these listings to the connection's current database. Without it, every query text must stay exactly as it is today. Foreign key listings and procedure sources are out of scope and should be documented as not limited.

The queries behind these listings go to information_schema, which spans the whole server, and none of them says which database it wants. The table text filters on TABLE_TYPE = 'BASE TABLE' and sorts by name; the view text does the same with 'VIEW'. The index and index column texts have no filter at all, and the procedure text tests only ROUTINE_TYPE. An application connected to one database therefore gets the objects of all the others that its user may see.

The older branch makes this worse. There SCHEMA_NAME is the constant '' and CATALOG_NAME is null. Suppose databases shop and archive each hold a table named orders. The older table text gives two rows that are both null, orders, ''. Nothing in the result separates them, so a caller cannot even filter afterwards. The newer branch does return TABLE_SCHEMA, so filtering there is possible but wasteful.

Filling in the real schema in the older branch would also separate the rows, but it changes what existing callers get, and some may rely on the blank. It would still fetch the whole server. Always filtering has the same drawback, since a tool that browses all databases would suddenly lose rows. So I want an option that is off by default, and a boolean property on the reader, CurrentDatabaseOnly, is the smallest form of that.

The condition itself can be database(), the MySQL function that returns the current database of the session. That lets the server answer the question when the query runs. The alternative is to take a database name from the caller and put it in the text, which brings quoting with it and can go stale if the session switches database. With the function, the reader needs to know nothing about the connection.

The texts do not all take the condition in the same way. Some already have a where clause and need "and"; others have none and need "where". The column name varies too. I put that in one private helper, CurrentDatabaseCondition, which takes the keyword and the column and returns either an empty string or a fragment with a leading space. Having the helper inspect the text to guess the keyword would be shorter at the call sites but fragile, and each method already knows its own shape.

Tables and views need the most care because both end in an order by. A condition tacked on after that would be invalid SQL, so the text has to be split in front of the sort and rejoined. For a Version of "5.0", the newer table text today ends in where TABLE_TYPE = 'BASE TABLE' order by TABLE_NAME. With the option on it ends in where TABLE_TYPE = 'BASE TABLE' and TABLE_SCHEMA = database() order by TABLE_NAME. With the option off, the empty fragment gives back the same characters as before, including the lower-case table_name in the older branch.

Columns are the one case where the two branches differ in shape. The newer one reads information_schema.columns with no where clause, so it takes "where" and TABLE_SCHEMA. The older one joins columns with tables, and both sides have a TABLE_SCHEMA, so an unqualified name would be ambiguous. It has to be c.TABLE_SCHEMA, joined with "and" after the 'BASE TABLE' test. Because the join already equates the two schema columns, restricting one side is enough.

The comment in the newer column branch says there is no where clause and draws from it that view columns can appear. With the option on the first half stops being true, though the conclusion still holds, since nothing tests TABLE_TYPE. I reword it to rest on that. The class summary also says the reader has no instance fields and answers only from constants and Version; the new field makes that false, so it changes too.

For indexes and index columns the two branches share a shape, so one statement after the if and else covers both, using "where" and TABLE_SCHEMA. The distinct in the index text is worth a thought: in the older branch, with catalog null and schema '', an index PRIMARY on orders in shop and one on orders in archive collapse into a single row. Limited to shop, that row stands for exactly one index.

Procedures also get a single statement after the branches, with "and" because both texts end in the ROUTINE_TYPE test. I use ROUTINE_SCHEMA, which is the schema column of information_schema.routines itself. The aliases in the select list are no help here, since a where clause cannot refer to them, and in the older branch SCHEMA_NAME is only a blank constant anyway.

If the session has no current database, database() is null, the comparison is never true, and the limited listings come back empty. I think that is the right answer to "the current database only", but it could surprise someone, so the property comment states it. The same comment says that foreign keys and procedure sources are not limited. A foreign key can point into another database, so what limiting should mean there deserves its own decision. One thing still to check is whether the inherited reader holds on to a query text after first use; if it does, the property has to be set before the first fetch.

A test should pin down two things. With the property left alone, each of the six texts must equal today's text for one Version on either side of "3". With it on, each must contain exactly one database() condition, placed before the order by for tables and views, and qualified with c. in the older column text. Against a live server, two databases with a same-named table should give one orders row for the table listing instead of two.

@@ -17,12 +17,46 @@
 namespace Borland.Data
 {
     /// <summary>
-    /// Concrete MySQL reader. It declares no instance fields of its own, so every answer below
-    /// comes either from constants or from the inherited Version property.
+    /// Concrete MySQL reader. Every answer below comes from constants, from the inherited Version
+    /// property or, for the listings it limits, from CurrentDatabaseOnly.
     /// </summary>
     [Borland.Delphi.TUnitName("Borland.Data.DBXMySqlMetaDataReader")]
     public class TDBXMySqlMetaDataReader : TDBXMySqlCustomMetaDataReader
     {
+        private bool FCurrentDatabaseOnly;
+        /// <summary>
+        /// When true, the listings of tables, views, columns, indexes, index columns and
+        /// procedures are limited to the database that is current on the connection when the query
+        /// runs; with no current database they are empty. When false, the default, they cover
+        /// every database the user can see. Foreign keys, which carry their schema in every
+        /// branch and may point into another database, and procedure sources are not limited.
+        /// </summary>
+        public bool CurrentDatabaseOnly
+        {
+            get
+            {
+                return this.FCurrentDatabaseOnly;
+            }
+            set
+            {
+                this.FCurrentDatabaseOnly = value;
+            }
+        }
+        /// <summary>
+        /// Returns the SQL fragment that compares SchemaColumn with the current database, or an
+        /// empty string when CurrentDatabaseOnly is false. Keyword is "where" for a text without a
+        /// where clause and "and" for a text that already has one. The fragment starts with a
+        /// space, so it can directly follow the text it extends.
+        /// </summary>
+        private string CurrentDatabaseCondition(string Keyword, string SchemaColumn)
+        {
+            string Result = "";
+            if (this.FCurrentDatabaseOnly) 
+            {
+                Result = " " + Keyword + " " + SchemaColumn + " = database()";
+            }
+            return Result;
+        }
         /// <summary>
         /// Builds the standard catalog column descriptors and wraps them in a TDBXEmptyTableCursor
         /// named "MySql_catalogs". No SQL is sent to the server, and each call creates a new cursor
@@ -220,11 +254,13 @@
             // negative result picks the query that fills them with null and an empty string.
             if (Borland.Delphi.Units.System.CompareStrings(VVersion, "3")>=0) 
             {
-                Result = "select TABLE_CATALOG as CATALOG_NAME, TABLE_NAME as TABLE_ANAME, TABLE_SCHEMA as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = \'BASE TABLE\' order by TABLE_NAME";
+                Result = "select TABLE_CATALOG as CATALOG_NAME, TABLE_NAME as TABLE_ANAME, TABLE_SCHEMA as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = \'BASE TABLE\'"
+                    + CurrentDatabaseCondition("and", "TABLE_SCHEMA") + " order by TABLE_NAME";
             }
             else
             {
-                Result = @"select null as CATALOG_NAME, table_name as TABLE_ANAME, '' as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = 'BASE TABLE' order by table_name";
+                Result = @"select null as CATALOG_NAME, table_name as TABLE_ANAME, '' as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = 'BASE TABLE'"
+                    + CurrentDatabaseCondition("and", "TABLE_SCHEMA") + " order by table_name";
             }
             return Result;
         }
@@ -239,11 +275,13 @@
             string VVersion = this.Version;
             if (Borland.Delphi.Units.System.CompareStrings(VVersion, "3")>=0) 
             {
-                Result = "select TABLE_CATALOG as CATALOG_NAME, TABLE_NAME as VIEW_ANAME, TABLE_SCHEMA as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = \'VIEW\' order by TABLE_NAME";
+                Result = "select TABLE_CATALOG as CATALOG_NAME, TABLE_NAME as VIEW_ANAME, TABLE_SCHEMA as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = \'VIEW\'"
+                    + CurrentDatabaseCondition("and", "TABLE_SCHEMA") + " order by TABLE_NAME";
             }
             else
             {
-                Result = @"select null as CATALOG_NAME, table_name as VIEW_ANAME, '' as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = 'VIEW' order by table_name";
+                Result = @"select null as CATALOG_NAME, table_name as VIEW_ANAME, '' as SCHEMA_NAME from information_schema.tables where TABLE_TYPE = 'VIEW'"
+                    + CurrentDatabaseCondition("and", "TABLE_SCHEMA") + " order by table_name";
             }
             return Result;
         }
@@ -259,7 +297,7 @@
             string VVersion = this.Version;
             if (Borland.Delphi.Units.System.CompareStrings(VVersion, "3")>=0) 
             {
-                // This branch reads information_schema.columns alone, with no where clause. Its
+                // This branch reads information_schema.columns alone and never tests TABLE_TYPE. Its
                 // rows are therefore not limited to base tables and can include columns of views.
                 Result = @"select TABLE_CATALOG as CATALOG_NAME,
    TABLE_NAME as TABLE_ANAME,
@@ -273,7 +311,7 @@
    case IS_NULLABLE when 'YES' then 1 else 0 end as COLUMN_NULLABLE,
    ORDINAL_POSITION as COLUMN_POSITION,
    CHARACTER_SET_NAME as COLUMN_CHARSET
- from information_schema.columns";
+ from information_schema.columns" + CurrentDatabaseCondition("where", "TABLE_SCHEMA");
             }
             else
             {
@@ -296,7 +334,7 @@
  from information_schema.columns c
  inner join information_schema.tables tc
  on (c.TABLE_SCHEMA = tc.TABLE_SCHEMA and c.TABLE_NAME = tc.TABLE_NAME)
- where tc.TABLE_TYPE = 'BASE TABLE'";
+ where tc.TABLE_TYPE = 'BASE TABLE'" + CurrentDatabaseCondition("and", "c.TABLE_SCHEMA");
             }
             return Result;
         }
@@ -318,6 +356,8 @@
             {
                 Result = "select distinct null as CATALOG_NAME, table_name as TABLE_ANAME, '' as SCHEMA_NAME, INDEX_NAME as INDEX_NAME from information_schema.statistics";
             }
+            // Neither text has a where clause, so the condition opens one.
+            Result = Result + CurrentDatabaseCondition("where", "TABLE_SCHEMA");
             return Result;
         }
         /// <summary>
@@ -359,6 +399,7 @@
   COLLATION as COLUMN_COLLATION
   from information_schema.statistics";
             }
+            Result = Result + CurrentDatabaseCondition("where", "TABLE_SCHEMA");
             return Result;
         }
         /// <summary>
@@ -447,6 +488,8 @@
 from information_schema.routines 
 where ROUTINE_TYPE = 'PROCEDURE'";
             }
+            // Both texts end in the ROUTINE_TYPE test, so the condition continues that clause.
+            Result = Result + CurrentDatabaseCondition("and", "ROUTINE_SCHEMA");
             return Result;
         }
         /// <summary>
